The standard detail toolbar asks the window context for its extra icons only once, while it is being built. If the context later has different icons to offer, for instance because another page is open, the toolbar never shows them and keeps the old set in the row.

Let the owner of the toolbar have the extra icons brought up to date on request, and optionally on every page change. Icons that are still offered should stay in place, and the order should follow the context. Unless someone asks for this, the toolbar should behave as it does today.

The toolbar takes its extra icons from `_window_context.GetAdditionalIcons (string.Empty)` in the constructor and stores the answer in a readonly `ImmutableArray<View>`. The field's own comment states the consequence: every later visibility pass walks the same array, so icons the context would return afterwards never appear. That is the gap I want to close.

The limitation matters because the toolbar is otherwise reactive. The overrides for title, page, orientation and history all end in `_updateVisibility`, so buttons come and go as the window changes. The extra icons can only be shown or hidden, though. A context whose offer depends on the open page has to hand over every icon it might ever need at construction time, and an icon created later has no route into the row.

An example makes it concrete. Say the context returns icons A and B when the toolbar is built, and B and C later. Under the present lines the row reads back button, title, A, B, menu button and then the window buttons, and it stays that way: C is never added and A is never taken out. With the new code a refresh gives back button, title, B, C, menu button, with the window buttons still at the end.

I considered asking the context again on every `SendPageChanged` unconditionally, and I decide against it. `GetAdditionalIcons` is called once per toolbar today, and a context may well build new views on each call. Calling it on every navigation would then swap controls that nobody wanted swapped. So the default stays as it is, and there are two opt-in routes: a public `RefreshAdditionalIcons` for an owner that knows when its icons change, and a `RefreshIconsOnPageChange` property, false by default, for an owner whose icons simply follow the page.

Both are additions to the class, and the constructor signature does not move. The standard toolbar service builds this toolbar with just the window context, and that call keeps compiling and gets a toolbar that asks for icons once. Code that wants the new behaviour probably needs the concrete type in hand, since I am not adding anything to the base class; that seems right while only this toolbar has the feature.

For the update itself, the bluntest approach is to take every old icon out of the stack and put every new one in. It is short, but it detaches icons that have not changed, which is wasteful for native views and could flicker. I prefer to compare the two arrays. If they hold the same views in the same order, `SequenceEqual` ends the work at once. Otherwise only icons missing from the new answer are removed, and only icons missing from the old one are prepared.

Preparation is what the constructor already does for each extra icon in two separate loops: an `IconButton` gets its width adjusted, and every extra icon starts hidden. A newcomer needs exactly the same treatment, so I move both steps into `_prepareAdditionalIcon` and let the constructor use it too. Views that are not `IconButton` keep the width they arrived with, as now. The hiding happens a little earlier in the constructor than before, but still ahead of the icons entering the row.

The width is the one value that lives only in a constructor local, through `margin / 2`. I store the finished result in `_icon_width` instead of computing it again later. That way an icon that joins afterwards gets the same width as the ones present from the start.

Position is the next concern, since child order in the stack is the left-to-right order on screen. Appending a late icon would put it to the right of the close button. `_placeAdditionalIcons` therefore counts from the slot right after `_title_label`. I anchor on the title and not on the menu button because the title field is private and readonly, whereas the icon properties have public setters. In the constructor the title is the last child at that moment, so the same method fills the row just as the old loop did.

The placing loop leaves an icon alone when it already occupies the expected slot. In the B and C case, once A is gone, B is directly after the title and is not touched, while C goes in front of the menu button. If the context only reverses A and B, then B is taken out and reinserted after the title, and A is already in the next slot. An icon listed twice would upset the counting, because removing its first occurrence shifts everything behind it, so the loop runs over distinct icons.

Visibility needs care as well. Newcomers start hidden, so a refresh that stopped at the row would leave them invisible. `RefreshAdditionalIcons` therefore finishes with `_updateVisibility`, even when the icons turn out to be the same. Icons that remain are not hidden in between, so they do not blink. An icon that leaves keeps its current visibility and width, since from then on it belongs to the context alone; if it comes back, it is prepared again.

In `SendPageChanged` I reload after `new_page.Title` has been read and before the method reaches its closing visibility pass. Calling the private reload there, and not the public method, avoids running that pass twice. The context is presumably already reporting the new page when this call arrives, as the visibility logic seems to rely on the same thing, but anyone switching the option on should check that for their context.

A context that creates new views on each call still works: nothing matches, so all old icons leave and all new ones enter. It costs more than returning stable instances, which is a further reason for keeping the page-change route off by default. An empty answer is also fine, as it removes the extra icons and leaves the title next to the menu button.

Tests should pin the row order, since that is where a mistake would show. I would cover A and B becoming B and C, a pure reordering, an empty answer, and an unchanged answer that leaves the children alone. Another should check that a new icon becomes visible after a refresh when the context allows it, and that an `IconButton` joining late has the width of the first ones. Finally, with the option left at its default, a page change must not call `GetAdditionalIcons` again.

@@ -6,6 +6,8 @@
  * _updateVisibility, which decides what shows from the navigation history, the current page's
  * flags and a style setting. The title text comes either from SendTitleChanged or from the new
  * page's Title in SendPageChanged, and it is translated before display.
+ * The extra icons are asked for once in the constructor. RefreshAdditionalIcons asks for them
+ * again, and RefreshIconsOnPageChange makes every page change do the same.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,10 +32,17 @@
         private readonly TextControl _title_label;
 
         /// <summary>
-        /// Filled once in the constructor. Every later visibility pass walks this same array, so
-        /// icons the context would return afterwards never appear.
-        /// </summary>
-        private readonly ImmutableArray<View> _additional_icons;
+        /// The extra icons currently in the row, in the order the context returned them. Filled in
+        /// the constructor and replaced only by _reloadAdditionalIcons, so every visibility pass
+        /// walks exactly the icons that are on the toolbar.
+        /// </summary>
+        private ImmutableArray<View> _additional_icons;
+
+        /// <summary>
+        /// Width given to every extra IconButton. Kept from the constructor so that icons joining
+        /// the row later are as wide as the first ones.
+        /// </summary>
+        private readonly double _icon_width;
 
         public IconButton BackIcon { get; set; }
         public IconButton MenuIcon { get; set; }
@@ -41,6 +50,13 @@
         public WindowIconButton MinimizeIcon { get; set; }
         public WindowIconButton MaximizeIcon { get; set; }
         public WindowIconButton CloseIcon { get; set; }
+
+        /// <summary>
+        /// When true, every page change asks the window context for its extra icons again. False by
+        /// default, because a context may build new views on each call. Contexts whose icons depend
+        /// on the page should return the same view instances for icons that stay.
+        /// </summary>
+        public bool RefreshIconsOnPageChange { get; set; } = false;
 
         public DetailToolbar_Standard (IWindowContext window_context) : base (window_context) {
 
@@ -82,13 +98,10 @@
                 ClickedCommand = new Command (() => _window_context.SendMenuIconTapped ())
             };
 
+            _icon_width = AppStyleBase.ToolbarHeight + margin / 2;
             _additional_icons = _window_context.GetAdditionalIcons (string.Empty);
             foreach (var v in _additional_icons) {
-                // Only IconButton instances get the adjusted width; any other view keeps the width
-                // it arrived with.
-                if (v is IconButton ib) {
-                    ib.WidthRequest = AppStyleBase.ToolbarHeight + margin / 2;
-                }
+                _prepareAdditionalIcon (v);
             }
 
             _title_label = new TextControl (window_context) {
@@ -139,10 +152,8 @@
 
             // Every optional button starts hidden, so nothing but the title shows until some
             // Send... call runs _updateVisibility.
+            // The extra icons were already hidden by _prepareAdditionalIcon.
             ValidationScope.IsVisible [MenuIcon] = false;
-            foreach (var v in _additional_icons) {
-                ValidationScope.IsVisible [v] = false;
-            }
 
             ValidationScope.IsVisible [MinimizeIcon, MaximizeIcon, CloseIcon] = false;
 
@@ -151,9 +162,7 @@
             // buttons end the row on the right.
             _stacklayout.Children.Add (BackIcon);
             _stacklayout.Children.Add (_title_label);
-            foreach (var v in _additional_icons) {
-                _stacklayout.Children.Add (v);
-            }
+            _placeAdditionalIcons ();
             _stacklayout.Children.Add (MenuIcon);
             _stacklayout.Children.Add (MinimizeIcon);
             _stacklayout.Children.Add (MaximizeIcon);
@@ -175,9 +184,14 @@
         }
         /// <summary>
         /// Only the new page is consulted; a null Title on it leaves the previous text in place.
+        /// With RefreshIconsOnPageChange set, the extra icons are brought up to date as well.
         /// </summary>
         public override void SendPageChanged (BasePageControl old_page, BasePageControl new_page) {
             var title = new_page.Title;
+            if (RefreshIconsOnPageChange) {
+                // The visibility pass at the end of this method also covers the new icons.
+                _reloadAdditionalIcons ();
+            }
             if (title is object) {
                 _title_label.Text = title.Translate ();
             }
@@ -188,6 +202,78 @@
         }
         public override void SendHistoryChanged (ImmutableArray<BasePageControl> history) {
             _updateVisibility ();
+        }
+
+        /// <summary>
+        /// Asks the window context for its extra icons again and shows the current set between the
+        /// title and the menu button. Icons that are still offered stay in the row, icons that are
+        /// no longer offered leave it, and the order follows the context.
+        /// </summary>
+        public void RefreshAdditionalIcons () {
+            _reloadAdditionalIcons ();
+            _updateVisibility ();
+        }
+
+        /// <summary>
+        /// Brings _additional_icons and the row in line with what the context returns now. New
+        /// icons are still hidden afterwards, so the caller has to run _updateVisibility.
+        /// </summary>
+        private void _reloadAdditionalIcons () {
+            var previous = _additional_icons;
+            var current = _window_context.GetAdditionalIcons (string.Empty);
+
+            if (current.SequenceEqual (previous)) {
+                return;
+            }
+
+            foreach (var v in previous) {
+                if (!current.Contains (v)) {
+                    _stacklayout.Children.Remove (v);
+                }
+            }
+
+            foreach (var v in current) {
+                // Icons that were in the row before keep their visibility, so they do not blink.
+                if (!previous.Contains (v)) {
+                    _prepareAdditionalIcon (v);
+                }
+            }
+
+            _additional_icons = current;
+            _placeAdditionalIcons ();
+        }
+
+        /// <summary>
+        /// Gets an extra icon ready to join the row: adjusted width, and hidden until the next
+        /// visibility pass.
+        /// </summary>
+        private void _prepareAdditionalIcon (View icon) {
+            // Only IconButton instances get the adjusted width; any other view keeps the width it
+            // arrived with.
+            if (icon is IconButton ib) {
+                ib.WidthRequest = _icon_width;
+            }
+            ValidationScope.IsVisible [icon] = false;
+        }
+
+        /// <summary>
+        /// Puts the extra icons directly after the title, in the order of _additional_icons. An
+        /// icon that already sits in its slot is not touched.
+        /// </summary>
+        private void _placeAdditionalIcons () {
+            var children = _stacklayout.Children;
+            var index = children.IndexOf (_title_label) + 1;
+
+            // An icon listed twice still has only one slot; moving it a second time would shift
+            // the slots already filled.
+            foreach (var v in _additional_icons.Distinct ()) {
+                if (index >= children.Count || !ReferenceEquals (children [index], v)) {
+                    // Does nothing for an icon that is new to the row.
+                    children.Remove (v);
+                    children.Insert (index, v);
+                }
+                index++;
+            }
         }
 
         /// <summary>
